ChunkedStreamWriter holds every reserved byte in memory until someone flushes, writes or completes it. A producer that serializes a large payload through plain buffer requests therefore keeps the whole payload in its chunk list.

Let whoever constructs the writer opt in to a limit, in bytes. Once that much is buffered, the next request that needs a new chunk should first send the filled chunks to the stream, in order and without flushing it. Reject a negative limit. Callers should also be able to read how many bytes are still held in memory. Writers constructed as today must behave as they do now.

The chunk list grows with the payload. When the current span cannot serve a request, EnsureCapacity adds pendingBytes to the last chunk's count, creates another chunk and links it with lastChunk.SetNext. Nothing at that point sends anything to the stream. A producer that only alternates between asking for a buffer and calling Reserve therefore keeps everything it has produced in memory until some other call writes it out.

A numeric case shows the cost. Suppose each chunk's array is exactly 4096 bytes and a serializer fills 256 of them without flushing. Under the present lines the list ends up with 256 chunks holding 1048576 bytes, and the stream has received none of them. The caller can avoid this by flushing regularly, but a synchronous serializer that only sees the buffer interface has no natural place to do so.

The right place for a limit is the point in EnsureCapacity where a new chunk is about to be created. The pending bytes have just been committed there, so every chunk in the list has its final count and can be written whole. Checking in Reserve instead would be worse: it would do I/O in a method that today only moves counters and the span, and it would cut off chunks that still have usable space.

I make the limit a constructor argument called drainThreshold, with 0 meaning off. BufferOptions would be another home for it, but that type belongs to more than this writer, and the setting is specific to how this class manages its list. The two-argument constructor stays and delegates with 0. The factory in PipeWriterBase constructs the writer with a stream and options only, so it keeps compiling and gets a writer that never drains. A negative threshold has no sensible meaning, so it throws ArgumentOutOfRangeException after the two existing null checks.

The drain has to be synchronous, because a request for a buffer returns the buffer directly and has nothing to await. That is a real restriction for streams that only tolerate asynchronous writes, which is one more reason for the feature to be opt-in and for the constructor documentation to say so. Starting an asynchronous write and blocking on it would only hide the same cost.

The synchronous loop that writes and returns chunks already exists inside WriteCore. I move it into WriteChunks, so that completion and draining share one loop, and leave the flush in WriteCore. A drain must not flush: its purpose is to release memory, and forcing the stream to flush every few chunks would defeat whatever buffering the stream does itself. WriteChunks also clears lastChunk and currentSpan, because after a drain both would refer to a chunk that has gone back to the cache.

After a drain the list is empty, so the linking code can no longer assume that lastChunk exists. The new chunk becomes firstChunk when the list is empty and is linked behind lastChunk otherwise. Draining happens before CreateChunk, so the chunk objects just returned are available for the new request.

The decision needs a count of bytes that are really in memory, and unflushedBytes cannot supply it. That counter must keep including drained bytes, because WriteCore uses it to decide whether the stream needs a flush. If a drain reduced it, a completion after everything had been drained could skip the flush. I therefore add bufferedBytes, which grows in Reserve and shrinks by a chunk's count as that chunk is returned, in both the synchronous and the asynchronous loop. The asynchronous flush condition probably relies on unflushedBytes in the same way, which is worth confirming.

Once the two counts can differ, a caller who opts in needs to see both. GetUnflushedBytes keeps its meaning, and GetBufferedBytes reports what is still held. I also widen unflushedBytes from int to long. Draining makes it practical to pass more than int.MaxValue bytes through the writer between flushes, and GetUnflushedBytes already returns long, so its signature does not change.

With a threshold of 65536, the same 256 chunks of 4096 bytes behave differently. The first sixteen are linked as before. The seventeenth request finds 65536 buffered bytes, writes those sixteen chunks and starts a fresh list. This repeats every sixteen chunks, so after the last Reserve the stream has received 983040 bytes, GetBufferedBytes returns 65536 and GetUnflushedBytes returns 1048576. With a threshold of 0 the condition is false at once, and the list grows to 256 chunks as it does today.

The threshold is not a hard ceiling, because it is only checked when a new chunk is needed. Take a threshold of 4000 and 4000 bytes reserved in a 4096-byte span. A request for 50 bytes still fits in the remaining 96, so nothing is written. A request for 200 does not fit, so the 4000 bytes go to the stream first. The buffered amount can therefore exceed the limit by at most the contents of one chunk, which seems a fair price for keeping chunks whole.

Failures need some care, since a request for a buffer can now surface a stream exception. WriteChunks advances firstChunk only after a chunk has been written and returned, and bufferedBytes drops at the same moment. If a write throws, the unwritten chunks stay in the list, the last chunk and currentSpan stay valid, and a later request can try again. A stream that accepted part of the failing chunk before throwing would see that part twice, and the existing loop has the same property.

Two consequences of early writing have to be documented. A consumer that keeps an old span in order to fill in a length prefix later can no longer do that once the chunk may have been drained, so the comment above EnsureCapacity says so. Completing with an exception still discards what is buffered, but it cannot recall bytes that a drain has already sent. The comment in Complete currently says that no bytes reach the stream, and it has to be narrowed to the remaining chunks.

Tests should use a stream that records its writes and flushes. They should pin that the default constructor writes nothing before a flush, that a threshold triggers writes in order without a flush, and that a completion straight after a drain still flushes. I would also cover a request that fits the current span with the limit already reached, a write that throws once and is then retried, completion with an exception after a drain, and a threshold of -1. Both counters should be checked after a drain and return to 0 after a successful flush.

@@ -6,7 +6,10 @@
  * either when a new chunk is needed or before a write. The write paths walk the list from
  * firstChunk, send each chunk's written bytes, return the chunk objects to a small cache, flush
  * the stream and clear the list. A lazily created CancellationTokenSource, guarded by syncRoot,
- * lets CompleteWriter or a caller's token stop an async write in progress.
+ * lets CompleteWriter or a caller's token stop an async write in progress. An optional drain
+ * threshold limits how much is buffered: once that many bytes are held, the next request that
+ * needs a new chunk first writes the filled chunks to the stream, synchronously and without
+ * flushing it.
  */
 using System;
 using System.IO;
@@ -15,11 +18,34 @@
 internal sealed class ChunkedStreamWriter : PipeWriterBase
 {
 	public ChunkedStreamWriter(Stream stream, BufferOptions options)
+		: this(stream, options, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer that limits how many bytes it buffers between flushes.
+	/// </summary>
+	/// <param name="stream">The stream that receives the data.</param>
+	/// <param name="options">The buffer settings.</param>
+	/// <param name="drainThreshold">
+	/// The number of buffered bytes at which the filled chunks are written to the stream before
+	/// another chunk is created. 0 turns this off, so bytes stay in memory until the next flush,
+	/// write or completion.
+	/// </param>
+	/// <remarks>
+	/// The threshold is checked only when a new chunk is needed, so the buffered bytes can exceed
+	/// it by up to the contents of one chunk. Draining happens inside Get and Lookup: it uses
+	/// synchronous writes, can throw the stream's exceptions and does not flush the stream.
+	/// </remarks>
+	public ChunkedStreamWriter(Stream stream, BufferOptions options, long drainThreshold)
 	{
 		if (stream == null)
 			ArgumentGuard2.ThrowArgumentNull(ArgNames.writingStream);
 		if (options == null)
 			ArgumentGuard2.ThrowArgumentNull(ArgNames.options);
+		if (drainThreshold < 0)
+			throw new ArgumentOutOfRangeException(nameof(drainThreshold));
+		this.drainThreshold = drainThreshold;
 		this.stream = stream;
 		bufferSize = options.GetBufferSize();
 		// The pool is kept only when it differs from ItemProvider<byte>.GetEmpty(); otherwise it
@@ -73,6 +99,8 @@
 		// path resets it to zero.
 		pendingBytes += count;
 		unflushedBytes += count;
+		// bufferedBytes shrinks chunk by chunk, as each one is written or discarded.
+		bufferedBytes += count;
 		currentSpan = currentSpan.SliceFrom(count);
 	}
 
@@ -109,12 +137,16 @@
 	}
 
 	// After commit the consumer can't access any of the committed memory because it can be reused at any moment.
+	// With a drain threshold this can happen on the very next request for a buffer, so a consumer
+	// must not keep an earlier span in order to fill in a part of it later.
 	private void EnsureCapacity(int sizeHint)
 	{
 		if (firstChunk == null)
 		{
 			var chunk = CreateChunk(sizeHint);
 			firstChunk = lastChunk = chunk;
+			// An empty list holds no bytes.
+			bufferedBytes = 0;
 			pendingBytes = 0;
 		}
 		else
@@ -133,8 +165,18 @@
 					pendingBytes = 0;
 				}
 
+				// This point is reached only when the current span cannot serve the request. All
+				// bytes are committed by now, so every chunk can be written whole. Draining before
+				// CreateChunk lets the new chunk reuse an object that was just returned.
+				if (drainThreshold > 0 && bufferedBytes >= drainThreshold)
+					WriteChunks(true);
+
 				var chunk = CreateChunk(sizeHint);
-				lastChunk.SetNext(chunk);
+				// A drain leaves the list empty, so the new chunk has to start it again.
+				if (firstChunk == null)
+					firstChunk = chunk;
+				else
+					lastChunk.SetNext(chunk);
 				lastChunk = chunk;
 			}
 		}
@@ -206,8 +248,9 @@
 
 		try
 		{
-			// When an exception is given, the chunks are still walked and returned, but no bytes
-			// reach the stream.
+			// When an exception is given, the remaining chunks are still walked and returned, but
+			// none of their bytes reach the stream. Chunks drained earlier because of the drain
+			// threshold have already been written and cannot be taken back.
 			WriteCore(exception == null);
 		}
 		finally
@@ -247,6 +290,19 @@
 		return WriteCoreAsync(true, ArrayRange<byte>.Empty(), cancellationToken);
 	}
 
+	/// <summary>
+	/// Gets the number of reserved bytes that are still held in memory.
+	/// </summary>
+	/// <remarks>
+	/// This is less than <see cref="GetUnflushedBytes"/> after chunks have been drained, because
+	/// drained bytes are in the stream but the stream has not been flushed yet.
+	/// </remarks>
+	public long GetBufferedBytes()
+	{
+		return bufferedBytes;
+	}
+
+	// Drained bytes stay in this count until the stream itself has been flushed.
 	public override long GetUnflushedBytes()
 	{
 		return unflushedBytes;
@@ -300,6 +356,8 @@
 				{
 					await StreamExtensions3.WriteBytesAsync(UnderlyingStream, current.GetWrittenSpan(), token).ConfigureAwait(false);
 				}
+				// The count has to be read before ReturnChunk resets the chunk.
+				bufferedBytes -= current.GetCount();
 				ReturnChunk(current);
 				// firstChunk advances only after a chunk has been written and returned. If a write
 				// throws, the list still starts at the unwritten chunk.
@@ -356,6 +414,20 @@
 			pendingBytes = 0;
 		}
 
+		WriteChunks(writeData);
+
+		// The synchronous path takes no token and cannot be cancelled. unflushedBytes includes
+		// drained bytes, so the stream is flushed even when the list was already empty.
+		if (unflushedBytes > 0 & writeData)
+			UnderlyingStream.Flush();
+
+		unflushedBytes = 0;
+	}
+
+	// Empties the chunk list without flushing the stream. The caller commits pendingBytes first.
+	// unflushedBytes is left alone, because the written bytes still need a flush.
+	private void WriteChunks(bool writeData)
+	{
 		var next = firstChunk;
 		while (next != null)
 		{
@@ -365,18 +437,17 @@
 			{
 				StreamExtensions3.WriteBytes(UnderlyingStream, current.GetWrittenSpan());
 			}
+			// If the write throws, the list still starts at the unwritten chunk and
+			// bufferedBytes still counts it, so a later call can try again.
+			bufferedBytes -= current.GetCount();
 			ReturnChunk(current);
 			firstChunk = next;
 		}
 
-		// The synchronous path takes no token and cannot be cancelled.
-		if (unflushedBytes > 0 & writeData)
-			UnderlyingStream.Flush();
-
+		// The last chunk has been returned, so neither it nor its span may be used any more.
 		firstChunk = null;
 		lastChunk = null;
 		currentSpan = default(ArrayRange<byte>);
-		unflushedBytes = 0;
 	}
 
 	private readonly int bufferSize; // Minimum chunk size.
@@ -387,7 +458,9 @@
 	private BufferChunk lastChunk; // Current chunk (partially) written to the stream.
 	private ArrayRange<byte> currentSpan; // The current span.
 	private int pendingBytes; // Bytes acquired but not committed to the current chunk yet.
-	private int unflushedBytes; // Bytes written since the last flush.
+	private long unflushedBytes; // Bytes written since the last flush, including drained ones.
+	private long bufferedBytes; // Bytes reserved and still held in the chunk list.
+	private readonly long drainThreshold; // Buffered bytes that trigger a drain, 0 for never.
 	/// <summary>
 	/// This is null until first needed, and it is set back to null after a cancellation.
 	/// </summary>
